A home skin row carries its attribute bonuses as two separate int arrays, and nothing in the row type treats them as pairs. Any code that wants to know what a skin gives has to match positions itself, and a row whose arrays differ in length loads without a word. We want to ask a skin for its bonus to a given attribute, get combined bonuses for several skins, and list the skins that affect an attribute, strongest first. Rows with uneven arrays should still load, but log an error and count only complete pairs. Existing members must behave as before.

The row exposes change_attribute_id and change_attribute_value as plain int arrays, and the comment on the second getter admits that they are paired only by name: they are read independently and their lengths are never compared. So the row holds the data for a skin's bonuses, but the knowledge of how the two arrays fit together sits nowhere in the type. Anyone who wants an attribute value has to loop over one array and index the other.

That is a poor place to leave the rule. HomeAdornmentPanel walks ms_table and takes name, desc and function_desc from a row, and PropModule takes name and desc from the result of Get, so the text side is already well served. The numeric side is what a player actually gains from a skin, and the first screen or stat calculation that needs it would have to invent the pairing for itself.

The risk is concrete. Take a row with ids 3 and 7 and the single value 10. Today ReadFromStream accepts it as long as the check int is 21930, and nothing is logged about the arrays. A consumer that loops over the ids and reads the value at the same index gets 10 for attribute 3 and then an IndexOutOfRangeException for attribute 7, far away from the table that caused it.

I want the row to own the pairing. A position counts as an attribute only when both arrays reach it, so the usable number of pairs is the shorter of the two lengths. I compute that once while loading and keep it in attribute_count_, since the lengths of arrays held in a row cannot change afterwards. The values inside them can, because the getters hand out the live instances, so I do not copy the contents anywhere.

That is also why I decide against building a dictionary of attributes per row. It would make a lookup slightly faster, but it would be a second copy that goes out of step as soon as a caller writes into one of the arrays. The existing comment already warns that such a write changes the stored row, and reading the arrays at query time keeps that statement true for the new queries as well. The arrays are probably only a few entries long, so a linear scan costs little.

Within one row the same attribute id might appear twice. Nothing in the loading forbids it, so I need a rule, and adding the values is the one that agrees with combining several skins. With ids 3, 7, 3 and values 10, 5, 2, a caller today just receives the two arrays and has to notice the repeat on its own. With the new GetAttributeValue, attribute 3 gives 12, attribute 7 gives 5, and an attribute such as 9 that the row does not mention gives 0.

Zero for an absent attribute is convenient for sums but ambiguous on its own, because a row may well list an attribute with the value 0. HasAttribute settles that: it reports whether a complete pair with the id exists, whatever the value. For the uneven row with ids 3 and 7 and only the value 10, HasAttribute is true for 3 and false for 7, and GetAttributeValue for 7 returns 0 instead of throwing.

The uneven row also deserves to be noticed. Refusing it is tempting, but that would take away skins which load today, and the lookups that depend on them would start to return null. I therefore keep the row and log an error with its id, in the same style as the other messages about this table. The extra log entry is the one thing existing code can observe, and it appears only when the lengths differ.

The moment of that comparison matters. If it ran directly after the arrays are read, a misaligned stream could produce a misleading message about attributes before the check int had a chance to fail. Placing it after the 21930 test, and before Add, means that only rows which pass the check are judged, and that the count is ready by the time the row is in ms_table. It reads nothing from the stream, so the stored format is untouched.

I do not know from here whether ReadInt32Array returns null or an empty array for an empty cell, and that still has to be checked. The counting helper treats null as length zero, so both forms yield no pairs and no error. The query loops are bounded by the count, which means they never touch a null array.

For several skins together, GetTotalAttributes takes a sequence of skin ids and returns a dictionary from attribute id to summed value. It goes through Get, so an unknown skin id is logged as any other miss is and then skipped, rather than spoiling the whole sum. If skin 1 gives attribute 3 a bonus of 10 and skin 2 gives it 4 plus 6 for attribute 7, the totals are 14 and 6. A skin id passed twice counts twice, and I say so in the comment, because the method cannot tell a mistake from an intention.

The reverse question, which skins affect an attribute, belongs to the whole table. GetByAttribute scans ms_table and sorts the hits by value, highest first, with the lower skin id first on a tie. The explicit tie rule matters because List.Sort is not stable and a dictionary promises no enumeration order, so without it a list on screen could shuffle. I compare with CompareTo rather than by subtraction, which could overflow for extreme values.

An index from attribute id to rows, maintained in Add, is the obvious alternative there. I reject it because ms_table is a public static dictionary: any code that clears or fills it directly would leave the index stale, and the panel already reaches into that table by name. A scan always reflects what the table holds at that moment, and a table of home skins is probably small enough that the cost does not matter. The method returns a fresh list, so a caller may trim it freely.

Tests should pin the even row with a repeated id giving 12, the uneven row loading with one usable pair and one logged error, and two empty arrays giving no pairs and no error. They should also cover totals over two skins with an unknown id among them, and the order of GetByAttribute, including a tie and an attribute nobody has, which gives an empty list. Finally they should confirm that both array getters still return the full arrays at their loaded lengths, even for an uneven row.

@@ -2,6 +2,8 @@
  * Loads skin rows from a BinaryStream into a static dictionary keyed by id. Each row has three
  * strings and two int arrays of attribute ids and values. ReadFromStream reads these in order,
  * requires 21930 after them and then calls Add. Get returns a stored row or null.
+ * The two arrays are also offered as pairs: HasAttribute and GetAttributeValue work on one row,
+ * GetTotalAttributes on several rows and GetByAttribute on the whole table.
  */
 using System.Collections.Generic;
 
@@ -38,6 +40,12 @@
         private int[] change_attribute_value_;
 
         /// <summary>
+        /// Number of leading positions that hold both an attribute id and a value. Set by
+        /// ReadFromStream.
+        /// </summary>
+        private int attribute_count_;
+
+        /// <summary>
         /// The shared store for all rows of this type. It is filled only by Add, which
         /// ReadFromStream calls after a successful check.
         /// </summary>
@@ -77,7 +85,7 @@
         public int[] change_attribute_id
         {
             // Returns the same array instance the row holds. A caller that modifies it changes the
-            // stored row.
+            // stored row, and with it the results of the attribute queries.
             get { return change_attribute_id_; }
         }
         
@@ -86,11 +94,43 @@
         ///</summary>
         public int[] change_attribute_value
         {
-            // Paired by name with change_attribute_id, but the two are read independently and
-            // their lengths are not compared here.
+            // Paired by position with change_attribute_id. The two are read independently and may
+            // differ in length; the attribute queries use only positions present in both.
             get { return change_attribute_value_; }
         }
         
+        /// <summary>
+        /// True if the row has a complete pair for the attribute, even if its value is 0.
+        /// </summary>
+        public bool HasAttribute(int attribute_id)
+        {
+            for (int i = 0; i < attribute_count_; i++)
+            {
+                if (change_attribute_id_[i] == attribute_id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The value this skin gives to the attribute, or 0 if it gives none. Values are added up
+        /// if the row lists the attribute more than once.
+        /// </summary>
+        public int GetAttributeValue(int attribute_id)
+        {
+            int total = 0;
+            for (int i = 0; i < attribute_count_; i++)
+            {
+                if (change_attribute_id_[i] == attribute_id)
+                {
+                    total += change_attribute_value_[i];
+                }
+            }
+            return total;
+        }
+
         /// <summary>
         /// Reads the id, three strings and two int arrays, in this order, and then the check int.
         /// </summary>
@@ -117,6 +157,10 @@
                 return false;
             }
             
+            // Counted only after the check, so that a misaligned stream is not reported as uneven
+            // arrays.
+            attribute_count_ = CountAttributePairs();
+
             // The boolean from Add is ignored, so a duplicate id still yields true here after the
             // error is logged.
             Add(this);
@@ -125,6 +169,20 @@
         }
 
         /// <summary>
+        /// The shorter of the two array lengths. Uneven arrays are logged, but the row stays usable.
+        /// </summary>
+        private int CountAttributePairs()
+        {
+            int id_count = change_attribute_id_ == null ? 0 : change_attribute_id_.Length;
+            int value_count = change_attribute_value_ == null ? 0 : change_attribute_value_.Length;
+            if (id_count != value_count)
+            {
+                Log.Error("attribute ids and values differ in number for id:{0} in system_mall_home_skin_def.csv", id);
+            }
+            return id_count < value_count ? id_count : value_count;
+        }
+
+        /// <summary>
         /// A second row with an existing id is rejected with a log entry, and the first stays in
         /// place.
         /// </summary>
@@ -140,6 +198,30 @@
 		}
         
         /// <summary>
+        /// Sums the attributes of the given skins, keyed by attribute id. Unknown skin ids are
+        /// logged by Get and skipped. A skin id that is passed twice counts twice.
+        /// </summary>
+        public static Dictionary<int, int> GetTotalAttributes(IEnumerable<int> skin_ids)
+        {
+            Dictionary<int, int> totals = new Dictionary<int, int>();
+            foreach (int skin_id in skin_ids)
+            {
+                system_mall_home_skin_def rec = Get(skin_id);
+                if (rec == null)
+                {
+                    continue;
+                }
+                for (int i = 0; i < rec.attribute_count_; i++)
+                {
+                    int total;
+                    totals.TryGetValue(rec.change_attribute_id_[i], out total);
+                    totals[rec.change_attribute_id_[i]] = total + rec.change_attribute_value_[i];
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
         /// A lookup miss logs and returns null.
         /// </summary>
         public static system_mall_home_skin_def Get(int id)
@@ -152,6 +234,29 @@
             Log.Error("no id:{0} in system_mall_home_skin_def.csv", id);
             return null;
         }
+
+        /// <summary>
+        /// All skins that list the attribute, highest value first and lower skin id first on a
+        /// tie. The list is new on each call and empty if no skin matches.
+        /// </summary>
+        public static List<system_mall_home_skin_def> GetByAttribute(int attribute_id)
+        {
+            List<system_mall_home_skin_def> found = new List<system_mall_home_skin_def>();
+            foreach (KeyValuePair<int, system_mall_home_skin_def> pair in ms_table)
+            {
+                if (pair.Value.HasAttribute(attribute_id))
+                {
+                    found.Add(pair.Value);
+                }
+            }
+            found.Sort((a, b) =>
+            {
+                int order = b.GetAttributeValue(attribute_id).CompareTo(a.GetAttributeValue(attribute_id));
+                return order != 0 ? order : a.id.CompareTo(b.id);
+            });
+            return found;
+        }
+
         public static CSVRecord create()
         {
             return new system_mall_home_skin_def();
